Every connection attempt waits a fixed 10 seconds before giving up: the timeout is a private constant, and callers cannot change it. A caller who wants a quick retry on a local network, or more patience on a slow link, has no option today. Callers should be able to choose the connect timeout themselves before calling Connect. It should still default to 10 seconds and reject values that make no sense.

Connect builds a new System.Timers.Timer for each call and passes it CONNECT_TIMEOUT, a private const of 10000 milliseconds. If that timer elapses before the asynchronous connect resolves, bwConnectorRunWorkerElapsed closes the socket and raises eConnectingFailed. The value is baked in, so every instance of the class waits exactly ten seconds. The only way to change it is to rebuild the library. For a client library that callers drive from their own loop, the connect timeout is an ordinary per-connection choice. Hard-coding it is a real gap.

I want a public read/write ConnectTimeout property in milliseconds, backed by a private field that starts at CONNECT_TIMEOUT. Connect passes the field to the timer instead of the constant. I keep the constant as the default so the existing behaviour is unchanged for callers that never touch the property. The example program only calls SetDebugCallBack, Initialize, Connect, Send, Recv and Disconnect, so it keeps its 10000 ms timeout. I considered adding a parameter to Initialize, since that is where the other per-connection settings go. But Initialize is public and already called with six arguments, and an extra parameter would either break those calls or need an overload. A property matches how Nagle is already exposed and leaves every existing call compiling.

The value is read when Connect creates the timer. Changing the property while an attempt is pending therefore does not touch that attempt's timer; it only affects the next Connect. I will say this in the property's comment. The timer constructor probably rejects a non-positive interval with an exception. If I let that through, the caller would see the failure only later, inside Connect, after the socket has been created. So the setter throws ArgumentOutOfRangeException for zero or negative values, and the bad setting surfaces where it is made. No upper bound check is needed, because an int cannot exceed what the timer accepts. The comment on CONNECT_TIMEOUT currently says it is the milliseconds given to the timer in Connect. That stops being true, so I reword it as the default used when the property is not set.

Examples of the values involved. A fresh instance calling Connect today and after the change gets a 10000 ms timer, and ConnectTimeout reads 10000. After setting ConnectTimeout to 3000, Connect builds a 3000 ms timer, so an unreachable endpoint raises eConnectingFailed after about three seconds rather than ten. Setting 0 or -5 is impossible today because there is nothing to set. Under the new code it throws ArgumentOutOfRangeException and leaves the stored value as it was.

A test should pin down three things. The default reads back as 10000. Zero and negative values throw and leave the previous value in place. A short timeout against an address that never answers fires the failure handler well before ten seconds. Nothing else in the class needs to change, because the elapsed and completion handlers already dispose whichever timer Connect created.

@@ -34,10 +34,31 @@
 		//////////////////////////////////////////////////////////////////////////////
 		private const int SEND_QUEUE_SIZE_FACTOR = 4;
 		/// <summary>
-		/// Milliseconds given to the timer in Connect; if it elapses first, the socket is closed
-		/// and the failure event fires.
+		/// Default milliseconds given to the timer in Connect when ConnectTimeout is not set; if it
+		/// elapses first, the socket is closed and the failure event fires.
 		/// </summary>
 		private const int CONNECT_TIMEOUT = 10000;	// 10sec
+
+		/// <summary>
+		/// Milliseconds the next Connect waits before closing the socket and raising the failure
+		/// event. It is read when Connect starts, so a change does not affect a pending attempt.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get
+			{
+				return _connect_timeout;
+			}
+			set
+			{
+				if (0 >= value)
+				{
+					throw new ArgumentOutOfRangeException("value", "connect timeout must be positive");
+				}
+				_connect_timeout = value;
+			}
+		}
+		private int _connect_timeout = CONNECT_TIMEOUT;
 
 		//////////////////////////////////////////////////////////////////////////////
 		/// Constructor/destructor
@@ -144,9 +165,9 @@
 			clientSocket.NoDelay = true;
 			AsyncCallback RunWorkerCompleted = new AsyncCallback(bwConnectorRunWorkerCompleted);
 
-			// A new timer per call; its handler closes this socket and reports failure, and the
-			// completion callback disposes it.
-			m_connectTimer = new System.Timers.Timer(CONNECT_TIMEOUT);
+			// A new timer per call, armed with the current ConnectTimeout; its handler closes this
+			// socket and reports failure, and the completion callback disposes it.
+			m_connectTimer = new System.Timers.Timer(_connect_timeout);
 			m_connectTimer.Elapsed += delegate {
 				bwConnectorRunWorkerElapsed ( clientSocket, m_connectTimer );
 			};
